Small 24-point starbursts come out lopsided. Every vertex is cut down to whole units, so rays that should mirror each other differ in length and spacing. The outline also only ends where it began without being closed, so a thick border has no proper corner at the rightmost tip. The star should keep its exact fractional geometry and be one closed outline, with all 24 tips joined alike. A box of zero height should still give finite points. The tip and notch layout stays as it is.

The loop computes three points for each ray in double precision, then casts each coordinate to int before storing it in a PointF. PointF holds fractions perfectly well, so the cast only loses information. It also loses it in one direction: with positive coordinates every vertex moves up and left by anything from nothing to almost a whole unit. On a large star nobody would notice, but on a small one that shift is a visible share of a ray.

Take bounds at 0,0 with width and height 25, so the centre is 12.5. The tip at 90° has y 0 and the one at 45° has y of about 3.66, which becomes 3. At the bottom, the 315° tip is at about 21.34, which becomes 21, and the 270° tip is at 25. The two gaps should be equal, but today they are 3 units above and 4 below. With the fractions kept, both are about 3.66 and the star is symmetrical about its centre again. Rounding to the nearest unit instead would remove the bias but would still leave uneven rays at this size, so I prefer to drop the whole-unit step entirely.

The second problem is how the path ends. The segments are appended with AddLine, and the last one lands on the first tip because ray 23 finishes at 360°. Coinciding end points do not close a figure in GraphicsPath, though. The pen treats that tip as a start and an end and draws caps there, while the other 23 tips get a line join. A fill hides this, since an open figure is filled as though it were closed, but a wide stroke on such a sharp point does not.

Calling CloseFigure after the loop would be the smallest remedy for that. However, each tip is currently computed twice, once as the end of one ray and once as the start of the next. Without the casts, the tip at 360° can differ from the one at 0° by a tiny floating-point amount, which would leave a minute extra segment exactly where the join matters. So I compute each vertex once, tips in the even slots and notches in the odd ones, and pass the 48 points to AddPolygon, which closes the figure itself. The same formula then serves both ellipses, so it goes into one small private helper.

Removing the casts makes one further weakness matter more. The inner width is innerHeight times width over height, and for zero height that is zero over zero, hence NaN. Casting NaN to int gives an unspecified integer, which is already wrong; without the cast, the NaN itself would go into the path. The notch depth is the adjustment over adjustScale, scaled by the height, and innerHeight is twice that depth. The height therefore cancels out of the inner width, and I can derive it straight from the width. For a box 100 wide and 0 high the notches then lie at finite positions along a flat line. For ordinary boxes the value is the same apart from float rounding.

Angles, direction and starting tip all stay put: the first vertex is still the rightmost tip, followed by the notch at 7.5°. The constructor and the signature of CreatePath do not change either, so PointGeometry.cs can go on constructing the shape and calling Render as it does. What still has to be checked is whether the rendering code smooths edges, because fractional vertices probably look best with anti-aliasing on.

A test should pin down that the 25 by 25 box yields 48 points, that the last point type carries the close flag, and that the 45° and 315° tips are equally far from the centre, within a small tolerance. A second case with zero height and a positive width should assert that no coordinate is NaN and that every y equals the top of the box.

@@ -2,7 +2,7 @@
  * Builds a 24-pointed starburst outline. Tips sit every 15° on the ellipse inscribed in the
  * bounds, and notches sit halfway between them on an inner ellipse of the same aspect ratio. The
  * notch depth is the first adjustValues entry (default 38542) over adjustScale, scaled by the
- * height. Every vertex is truncated to whole units.
+ * height. Vertices keep their fractional position and form one closed 48-sided figure.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,15 @@
 {
     internal SunburstBorder24(IGraphicsCanvas canvas, float x, float y, DrawingShape shape) : base(canvas, x, y, shape)
     {
+    }
+
+    // Angles run counter-clockwise from the rightmost point; y grows downwards, hence the minus.
+    private static PointF PointOnEllipse(float centerX, float centerY, float width, float height, double degrees)
+    {
+        double angle = AngleConverter.DegreesToRadians(degrees);
+        double x = centerX + Math.Cos(angle) * width / 2d;
+        double y = centerY - Math.Sin(angle) * height / 2d;
+        return new PointF((float)x, (float)y);
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -34,27 +43,24 @@
         // height, placing the notches on the outer ellipse and flattening the rays.
         float inset = bounds.Height / 2f - depth;
         float innerHeight = height - 2f * inset;
-        float innerWidth = innerHeight * width / height;
+        // Same ratio applied to the width. Going through innerHeight / height would give NaN for a
+        // box of zero height.
+        float innerWidth = 2f * width * adjust / adjustScale;
 
         float centerX = left + width / 2f;
         float centerY = top + height / 2f;
 
-        GraphicsPath path = new GraphicsPath();
-        PointF[] points = new PointF[3];
+        // Tips take the even slots and notches the odd ones.
+        PointF[] vertices = new PointF[48];
         for (int ray = 0; ray < 24; ray++)
         {
-            double startAngle = AngleConverter.DegreesToRadians(ray * 15);
-            double endAngle = AngleConverter.DegreesToRadians((ray + 1) * 15);
-            double midAngle = AngleConverter.DegreesToRadians(7.5 + ray * 15);
+            vertices[2 * ray] = PointOnEllipse(centerX, centerY, width, height, ray * 15);
+            vertices[2 * ray + 1] = PointOnEllipse(centerX, centerY, innerWidth, innerHeight, 7.5 + ray * 15);
+        }
 
-            // The (int) casts truncate toward zero. Ray 23 ends at 360°, the first start angle, so
-            // the 48 joined segments close the loop.
-            points[0] = new PointF((int)(centerX + Math.Cos(startAngle) * width / 2d), (int)(centerY - Math.Sin(startAngle) * height / 2d));
-            points[2] = new PointF((int)(centerX + Math.Cos(endAngle) * width / 2d), (int)(centerY - Math.Sin(endAngle) * height / 2d));
-            points[1] = new PointF((int)(centerX + Math.Cos(midAngle) * innerWidth / 2d), (int)(centerY - Math.Sin(midAngle) * innerHeight / 2d));
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
-        }
+        // AddPolygon closes the figure, so the tip at 0° gets a line join like every other tip.
+        GraphicsPath path = new GraphicsPath();
+        path.AddPolygon(vertices);
         return path;
     }
 }
